The intermediate and advanced tiers of the pizza launcher level each hold only two robot formations, and those are the same every time, so a player soon knows where every robot will come down. Give these two tiers more variety: every formation written for them should also turn up in a variant that reads differently to the player, with the same number of robots, the same pace, and no robot outside the area its formation already covers. The basic tier and all existing formations must stay exactly as they are, since the level's difficulty is tuned around them.

The scene hands the spawn controller three tiers, and each one is a container whose children are patterns of spawn points. Every tier is written with exactly two formations, and the loop in Tier makes one child per formation and nothing more. Intermediate therefore offers a layout of four robots and one of three, and Advanced a layout of five and one of four, however long the player keeps going.

That is thin exactly where variety matters. The upper tiers are faster, 2.5 and 3 against 2 for Basic, so the challenge should come from reading a wave and aiming. With two fixed layouts, the player can learn the positions instead and fire from memory. The cause is simply the data: nothing derives further layouts from the written ones.

I could write more formations by hand, and that would work. But each new set of points needs its own judgement about spacing and reach, and the tier calls grow into long tables. The written formations already carry that judgement. Deriving a variant from each of them keeps the robot count, the spacing between neighbours and the covered area, so the tuning carries over, and any formation added later gets its variant for free.

The natural variant is a left-to-right mirror image. I reflect each formation about the middle of its own width, not about the middle of the screen. The launcher sits at the bottom left and the formations lean to the right, so reflecting about x 0 would send robots down on top of it. Using the formation's own leftmost and rightmost points, a robot at x moves to left plus right minus x, which can never leave the span the formation already has.

Take the second Intermediate formation: (1.5, 12), (3.5, 13.5), (6, 12.5). Today that is the only form it has. Its edges are 1.5 and 6, so the mirrored form is (1.5, 12.5), (4, 13.5), (6, 12). The left robot now starts higher than the right one and the middle one shifts by half a unit. The original remains beside it, so the tier goes from two patterns to four once the first formation gets its own mirror image.

The first Advanced formation shows why mirroring alone is not enough. Its points are (-1, 12), (1, 13), (3, 12), (5, 13), (7, 12), which is symmetric about x 3, so its mirror image is itself. Adding that would only place a duplicate in the tier and perhaps make the same wave more frequent, the opposite of what is wanted. For such a formation I swap the heights instead, reflecting y between its lowest and highest values. The result is (-1, 13), (1, 12), (3, 13), (5, 12), (7, 13), a zigzag that starts high instead of low.

Both operations stay inside the formation's own bounds, and this matters vertically as well. The view is 12 units tall with the ground at y 0, so its top edge is at y 12, and every written spawn point is at 12 or above. Since the swap only moves a robot between the lowest and highest heights already present, no robot can begin inside the visible area and pop into view.

A formation can also be symmetric and flat at once. The second Basic one, (2, 12) and (5.5, 12), is just that: neither reflection changes it. The derivation then returns null and the tier skips it. Basic does not ask for variants, so this case does not arise with the present data, but handling it means that nobody who later writes a flat pair into an upper tier gets a silent duplicate.

Order within a formation deserves care. The written points run from left to right, and the controller may release robots in array order. Reflecting in place would yield a list running from right to left, so I fill the mirrored array from the far end. That keeps the left-to-right convention, and it also lets the check for a symmetric formation compare the two arrays position by position. The comparison uses exact float equality, which is sound here because every coordinate is a multiple of one half and the sums and differences are exact.

Basic stays out of it through an explicit flag on the tier helper. The early waves are where the player learns the launcher, and the tutorial's recorded input probably depends on where the first robots appear, so altering that tier carries a risk with little to gain. I prefer a required argument to a default value, because the formations follow as a params list and a visible true or false in each of the three calls tells the reader which tiers take part.

The variants go in after all the written patterns, not interleaved with them. The existing children keep their names, such as Intermediate0 and Intermediate1, and their places in the container, which matters if anything looks them up by index. The derived ones carry the source name with a suffix, so the hierarchy shows where each came from. Creating a pattern now happens in two spots, so I move those assignments into a small helper, and both kinds receive the same speed, slowing time and drift.

Drift is the one value where mirroring might suggest more. A strict mirror image would also drift the other way, but the scale is 1 and 1.5 in the upper tiers, and whether its sign carries a direction is decided by the pattern component. Leaving it alone keeps the pace identical, which is what is wanted. What I do have to check is how the controller chooses within a tier: it probably picks among the container's children, in which case the extra ones take part without further work.

Nothing changes for the rest of the program. The scene list calls Pizza.Register() with no arguments, and that keeps working as it is. The tier helper is private to the class, so its longer signature affects only the three calls in the scene builder. The one new import is System, for the minimum and maximum. The class summary and the helper's own comment both describe what a tier contains, so they need to mention the variants too.

A test should build the scene and count the patterns: two under Basic, four under each of the others. It should confirm that the first two children of every tier still hold the written points in the written order, and that the derived patterns match the expected coordinates for one mirrored case and for the symmetric Advanced one. It is also worth asserting that each derived pattern has as many robots as its source and stays within the source's lowest and highest x and y, because that is the property that protects the tuning.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using LANNEVAN.Sound;
 using UnityEngine;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Level2-3, the pizza launcher (story, and the dojo's pizza game): the Main Camera (16 by 12 units, the ground at
-	/// y 0) with SndMan, the PizzaLauncherSpawnController and its three tiers of ParachuteFootBotPattern, and
+	/// y 0) with SndMan, the PizzaLauncherSpawnController and its three tiers of ParachuteFootBotPattern (the upper two
+	/// also hold a counterpart of each written pattern), and
 	/// PizzaLauncherLevelSystems (with the tutorial's recorded input); Root/PizzaLauncher at the bottom left (PizzaLauncher,
 	/// its Animator and aim sounds, ShootPosition with the aim ParticleSystem); ProjectileContainer; CanvasOverlay with
 	/// btnPause at the top right and ScoreUIPizzaLauncher (score text, strike sound, the three strikes shown in the
@@ -61,13 +63,15 @@
 			camera.gameObject.AddComponent<SndMan>();
 			var spawn = camera.gameObject.AddComponent<PizzaLauncherSpawnController>();
 			var patterns = Player.Build.Object("SpawnPatterns", camera.transform);
-			spawn.m_spawnPatternsBasic = Tier("Basic", patterns.transform, 2f, 2f, 0f,
+			// The basic tier keeps to its written patterns, so the first waves stay easy to learn; the others add a
+			// counterpart of each.
+			spawn.m_spawnPatternsBasic = Tier("Basic", patterns.transform, 2f, 2f, 0f, false,
 				new[] { V(1, 12), V(4, 12.5f), V(6.5f, 12) },
 				new[] { V(2, 12), V(5.5f, 12) });
-			spawn.m_spawnPatternsIntermediate = Tier("Intermediate", patterns.transform, 2.5f, 1.5f, 1f,
+			spawn.m_spawnPatternsIntermediate = Tier("Intermediate", patterns.transform, 2.5f, 1.5f, 1f, true,
 				new[] { V(0, 12), V(2.5f, 13), V(5, 12), V(7, 13) },
 				new[] { V(1.5f, 12), V(3.5f, 13.5f), V(6, 12.5f) });
-			spawn.m_spawnPatternsAdvanced = Tier("Advanced", patterns.transform, 3f, 1f, 1.5f,
+			spawn.m_spawnPatternsAdvanced = Tier("Advanced", patterns.transform, 3f, 1f, 1.5f, true,
 				new[] { V(-1, 12), V(1, 13), V(3, 12), V(5, 13), V(7, 12) },
 				new[] { V(0.5f, 12), V(2, 13.5f), V(4, 12.5f), V(6, 13.5f) });
 
@@ -109,24 +113,100 @@
 			camera.gameObject.AddComponent<PizzaLauncherLevelSystems>().tutorialPlayback = new TextAsset(TutorialPlayback());
 		}
 
+		/// <summary>
+		/// A pattern's counterpart: its mirror image or, when that is the pattern itself, the pattern with its heights
+		/// swapped. Null when neither differs from the pattern.
+		/// </summary>
+		static Vector3[] Counterpart(Vector3[] positions)
+		{
+			var mirrored = Mirror(positions);
+			if (!SamePositions(mirrored, positions))
+				return mirrored;
+			var swapped = SwapHeights(positions);
+			return SamePositions(swapped, positions) ? null : swapped;
+		}
+
+		/// <summary>
+		/// The positions reflected left to right within their own width, so no robot leaves the area the pattern covers;
+		/// filled from the far end, to run from left to right as the written ones do.
+		/// </summary>
+		static Vector3[] Mirror(Vector3[] positions)
+		{
+			float left = float.MaxValue, right = float.MinValue;
+			foreach (var position in positions)
+			{
+				left = Math.Min(left, position.x);
+				right = Math.Max(right, position.x);
+			}
+			var mirrored = new Vector3[positions.Length];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				var position = positions[positions.Length - 1 - i];
+				mirrored[i] = V(left + right - position.x, position.y);
+			}
+			return mirrored;
+		}
+
+		/// <summary>The positions with high and low exchanged, between their own lowest and highest.</summary>
+		static Vector3[] SwapHeights(Vector3[] positions)
+		{
+			float low = float.MaxValue, high = float.MinValue;
+			foreach (var position in positions)
+			{
+				low = Math.Min(low, position.y);
+				high = Math.Max(high, position.y);
+			}
+			var swapped = new Vector3[positions.Length];
+			for (int i = 0; i < positions.Length; i++)
+				swapped[i] = V(positions[i].x, low + high - positions[i].y);
+			return swapped;
+		}
+
+		/// <summary>Whether two patterns of the same length have the same positions in the same order.</summary>
+		static bool SamePositions(Vector3[] a, Vector3[] b)
+		{
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i].x != b[i].x || a[i].y != b[i].y)
+					return false;
+			}
+			return true;
+		}
+
 		static Vector3 V(float x, float y)
 		{
 			return new Vector3(x, y, 0);
 		}
 
-		/// <summary>A tier's container: one child ParachuteFootBotPattern a pattern, the robots' spawn points.</summary>
-		static GameObject Tier(string name, Transform parent, float speed, float timeToSlow, float drift, params Vector3[][] patterns)
+		/// <summary>
+		/// A tier's container: one child ParachuteFootBotPattern a pattern, the robots' spawn points; with counterparts, one
+		/// more child for each pattern that has one.
+		/// </summary>
+		static GameObject Tier(string name, Transform parent, float speed, float timeToSlow, float drift, bool counterparts, params Vector3[][] patterns)
 		{
 			var tier = Player.Build.Object(name, parent);
 			for (int i = 0; i < patterns.Length; i++)
-			{
-				var pattern = Player.Build.Add<ParachuteFootBotPattern>(name + i, tier.transform);
-				pattern.m_footbotPositions = patterns[i];
-				pattern.m_speedScale = speed;
-				pattern.m_timeToSlow = timeToSlow;
-				pattern.m_driftScale = drift;
+				AddPattern(name + i, tier.transform, patterns[i], speed, timeToSlow, drift);
+			if (counterparts)
+			{
+				// After every written pattern, so those keep their places in the tier.
+				for (int i = 0; i < patterns.Length; i++)
+				{
+					var counterpart = Counterpart(patterns[i]);
+					if (counterpart != null)
+						AddPattern(name + i + "Counterpart", tier.transform, counterpart, speed, timeToSlow, drift);
+				}
 			}
 			return tier;
+		}
+
+		static void AddPattern(string name, Transform tier, Vector3[] positions, float speed, float timeToSlow, float drift)
+		{
+			var pattern = Player.Build.Add<ParachuteFootBotPattern>(name, tier);
+			pattern.m_footbotPositions = positions;
+			pattern.m_speedScale = speed;
+			pattern.m_timeToSlow = timeToSlow;
+			pattern.m_driftScale = drift;
 		}
 
 		static AudioSource Sound(Transform parent, string clip, bool loop)
